The composer takes the serving cell's country and network codes from two messages, NAS system information for the current cell and serving cell information, and treats them as equals. Whichever arrives last decides the result, and whoever creates the composer has no say in it. When the two disagree, or when someone wants to analyse one source alone, that is a nuisance. Let the creator choose to take the codes from just one of the two messages. A composer created the way it is today must keep using both, and a composer that creates another must hand its choice on.

The composer is fed by two receive tasks. Each has a predicate that checks only the message identity, and each hands a matching message to its own handler. The header comment describes what follows: each handler decodes its message and passes the MCC and MNC to the base UpdateValues. Nothing in either predicate asks whether this particular instance wants that message, and the only constructor takes no arguments and has an empty body. Both sources are therefore always live.

That is a fine default, but it makes the outcome depend on arrival order. Suppose the NAS system information message carries 001 and 01, and a serving cell information message then arrives with 001 and 02. Under the present predicates both match, so UpdateValues is probably called first with 001/01 and then with 001/02, assuming both decode. Reverse the order and the pair ends the other way round. Someone who trusts one of these messages more than the other cannot say so.

I want the choice made at construction and fixed for the life of the instance. A small nested enum, PlmnSource, with Any, NasSystemInformation and ServingCellInformation covers the useful cases, and a second constructor takes it. The parameterless constructor stays public and chains to the new one with Any, so existing creation code, including anything that instantiates composers by reflection, should keep working. A settable property would also do, but it would let the accepted source change halfway through a run, leaving a value from one message in place while the composer claims to listen only to the other. A readonly field avoids that question.

The next decision is where to apply the choice. One option is to build a shorter array of tasks when a source is excluded, but that makes the array size and slot numbers depend on the setting for no real gain. Another is to return early from the handlers. In that case the receive task has already matched the message, so the Choice would count it as taken although nothing is done with it. Testing the setting in the predicate is the cleanest: an excluded message simply does not match this alternative, just as a message with a different identity does not match it today. The base task mentioned in the header comment then gets the same chance at it as at any other unmatched message.

Both predicates need the same question answered, so I put it in one private method, AcceptsSource. It returns true when the field is Any or equals the source being asked about. Each predicate names its own source and then performs the identity check it already has. With Any the first operand is always true, so the result is exactly the result of IsMessage, and default instances match what they match now.

Running the example again with NasSystemInformation chosen: the first message passes both halves of its predicate and supplies 001/01. The second has the right identity for the other task, but AcceptsSource returns false, so its handler is not called and 001/02 never reaches the base through it. With ServingCellInformation chosen the roles swap, and 001/02 is the only pair these two handlers can supply. With Any, both pairs go through in arrival order, as they do now.

OnCreateDefault has to change as well. At present it returns a new composer from the parameterless constructor, which would silently put a restricted composer back to accepting both messages. It is probably how the framework obtains a fresh instance from an existing one, though I still have to check when it is called. Passing the field along keeps the choice, and for a default composer that value is Any, so the new instance behaves as today's does.

There are some limits to be clear about. The choice covers only the two messages handled here; whatever the base listens for on its own is unaffected, and the comment on the enum says so. Both messages also remain declared as dependencies whatever is chosen, since that declaration belongs to the class and not to an instance, so an excluded message is probably still delivered and then ignored. If the chosen message never arrives, these handlers supply nothing, which is what the caller asked for. An undefined enum value matches neither source; I see no need for special treatment.

Tests should pin down the default first: a composer from the parameterless constructor takes codes from both messages, with the later one winning. For each restricted choice, sending both messages in both orders should leave only the chosen message's pair. A last test should call OnCreateDefault on a restricted composer, through a small test subclass since the method is protected, and confirm that the new instance ignores the excluded message too.

@@ -3,7 +3,8 @@
  * two LG messages: NAS system information for the current cell, and serving cell information.
  * OnActivate combines a receive task for each message with the base BaseComposerTask in one
  * Choice, so the base keeps its own handling. Each handler decodes its message and passes the MCC
- * and MNC to base UpdateValues.
+ * and MNC to base UpdateValues. By default both messages are used; a PlmnSource given at
+ * construction limits the composer to one of them.
  */
 using NORRIRA.Business;
 using NORRIRA.Decoder.Messages.LG;
@@ -20,8 +21,32 @@
     public class InternalEpsServingCellPlmnComposer
         : Shared.InternalEpsServingCellPlmnComposer
     {
+        // Selects which of the two messages handled here may supply the MCC and MNC. What the
+        // shared base listens for on its own is not affected.
+        public enum PlmnSource
+        {
+            // Both messages are used, and the one that arrives last wins.
+            Any,
+
+            // Only NAS system information for the current cell is used.
+            NasSystemInformation,
+
+            // Only serving cell information is used.
+            ServingCellInformation
+        }
+
+        private readonly PlmnSource plmnSource;
+
         public InternalEpsServingCellPlmnComposer()
+            : this(PlmnSource.Any)
         {
+        }
+
+        // Both messages stay declared as dependencies of the class whatever is chosen here. The
+        // one that is not chosen is left unmatched when it arrives.
+        public InternalEpsServingCellPlmnComposer(PlmnSource plmnSource)
+        {
+            this.plmnSource = plmnSource;
         }
 
         protected override IComposerTask OnActivate()
@@ -30,14 +55,16 @@
             IComposerTask[] array = new IComposerTask[3];
             array[0] = ComposerTaskBuilder.Receive(delegate (NORRIRA.DataModel.IIdentifiable msg)
             {
-                return msg.IsMessage(MessageIdentities.LG.LteNasSystemInformationCurrentCellIdentity);
+                return this.AcceptsSource(PlmnSource.NasSystemInformation)
+                    && msg.IsMessage(MessageIdentities.LG.LteNasSystemInformationCurrentCellIdentity);
             }, delegate (LGLteNasSystemInformationCurrentCell msg)
             {
                 this.OnLGLteNasSystemInformationCurrentCellMessage(msg);
             });
             array[1] = ComposerTaskBuilder.Receive(delegate (NORRIRA.DataModel.IIdentifiable msg)
             {
-                return msg.IsMessage(MessageIdentities.LG.LteServingCellInformationIdentity);
+                return this.AcceptsSource(PlmnSource.ServingCellInformation)
+                    && msg.IsMessage(MessageIdentities.LG.LteServingCellInformationIdentity);
             }, delegate (LGLteServingCellInformation msg)
             {
                 this.OnLGLteServingCellInformationMessage(msg);
@@ -50,7 +77,15 @@
 
         protected override Domain.Refinement.IComposer OnCreateDefault()
         {
-            return new InternalEpsServingCellPlmnComposer();
+            // Hand the choice on, so that a restricted composer does not create one that uses
+            // both messages again.
+            return new InternalEpsServingCellPlmnComposer(this.plmnSource);
+        }
+
+        // True if this composer may take the MCC and MNC from the given message source.
+        private bool AcceptsSource(PlmnSource source)
+        {
+            return this.plmnSource == PlmnSource.Any || this.plmnSource == source;
         }
 
         private void OnLGLteNasSystemInformationCurrentCellMessage(LGLteNasSystemInformationCurrentCell msg)
